Loading a saved PU-6 form into the view model trusts every stored month number. A contribution stored with month 0 or 14 makes the load throw, so such a form cannot even be opened for viewing. Month 13 writes into the totals row. Loading a second form into the same model also keeps month sums from the first form wherever the second form has no entry, and those stale months are then saved again. Loading should accept only the twelve real months, ignore anything else, and start every charge row from a clean state.

Today `LoadFromPU6` indexes `Charges` with `contributionDTO.Month - 1` and does no check. Rows 0 to 11 are the months and the last row is the totals. A stored month of 0 gives index -1, and a month of 14 gives index 13 on a 13-row list. Both throw `ArgumentOutOfRangeException` out of `LoadFromPU6`. The view form builds the model as `new PU6ViewModel(pu6)`, so a single bad contribution record makes the whole form impossible to open. A month of 13 does not throw. It sets `Tariff` on the totals row to the form tariff. The totals sums are overwritten right after the loop, but that tariff stays, which contradicts the comment saying the totals row keeps a tariff of 0.

The second gap is reuse. `ActivityPeriods` is cleared before it is refilled, but the charge rows are only ever written, never reset. The edit model calls `LoadFromPU6` again on an existing instance. Suppose the first form has March with payment 500 and the second form has only January with payment 1000. After the second load, March still shows 500. `GetDTO` then emits a `ContributionDTO` for month 3 with payment 500, because its loop takes every month row whose `PaymentSum` is not null. That mixes data from two forms, and it is worse than a display glitch.

I want one rule for what counts as a month row, used both when reading and when writing. I am adding a `MonthCount` constant of 12 next to the month names and a small `IsChargeMonth` check for 1 to `MonthCount`. The load loop skips any contribution that fails this check. The `GetDTO` loop bound becomes `MonthCount` instead of `Charges.Count - 1`. Both evaluate to 12, so saving is unchanged, but reading and writing now state the same range in one place.

Before the contributions loop, every row goes back to its fresh state, totals row included. I set `PaymentSum` to null first, then `Tariff` to 0, then `ContributionSum` to null. The order matters because setting `Tariff` or `PaymentSum` recomputes `ContributionSum`. Clearing the payment first means no recomputation runs on a stale payment, and the explicit null at the end settles the result either way. A row that is still untouched on a fresh model already holds these values, so a first load behaves as before. The totals row then really keeps tariff 0, since no valid month reaches index 12. The existing comment there stays correct, and I only reword it to point at the reset.

I considered reporting bad months through `ViewModelError`, which exists but is never raised. On the constructor path nobody can have subscribed yet, so the message would be lost anyway. Throwing a clearer exception would still leave the form unviewable, and viewing a slightly broken record is more useful than not viewing it at all. Skipping is the honest option here. The totals row is filled from the form-level `PaymentSum` and `ContributionSum` anyway, so dropping a bad month does not change the totals shown.

Other edge cases. Duplicate valid months still resolve as before, with the last one winning. Negative months fall under the same range check as 0. Month 13 is treated as invalid rather than as "totals", because `GetDTO` never produces it and nothing in this model reads it as totals.

Examples. Under the present lines, a DTO whose contributions hold month 0 and month 2 throws on month 0, and no model is built. Under the new lines, month 0 is skipped, row 1 gets the form tariff and month 2's sums, and `GetDTO` returns one contribution with `Month` 2. For a DTO with month 13 and tariff 1, the present code leaves the totals row tariff at 1. The new code leaves it at 0, and `ContributionCount` from `GetDTO` counts only the valid months.

A test should pin down three things. Constructing from a DTO with months 0, 13 and 14 must not throw and must leave all month rows empty. Two successive loads must not carry a month from the first form into the second form's `GetDTO` output. The totals row tariff must be 0 after any load.

@@ -32,6 +32,11 @@
             "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь", "ИТОГО" };
 
         /// <summary>
+        /// Число строк месяцев; строка итогов идет сразу за ними
+        /// </summary>
+        private const int MonthCount = 12;
+
+        /// <summary>
         /// Значения загруженной формы, которые не вводятся, но сохраняются с ней
         /// </summary>
         private long pu6Id = BaseDTO.Long_NullValue;
@@ -643,10 +648,25 @@
                 });
             }
 
-            // Month picks the row at index Month - 1. Month 13 would land on the totals row, and a
-            // month below 1 or above 13 would throw ArgumentOutOfRangeException.
+            // A repeated load must not keep sums from the previous form in months the new form
+            // does not mention, so every row, totals included, returns to the fresh state first.
+            // PaymentSum is cleared before Tariff so no recomputation runs on a stale payment.
+            foreach (ChargeViewModel charge in Charges)
+            {
+                charge.PaymentSum = null;
+                charge.Tariff = 0m;
+                charge.ContributionSum = null;
+            }
+
+            // Month picks the row at index Month - 1. Only months 1 to MonthCount are loaded: a
+            // stored month outside that range (for example 0 or 13) is skipped, so it can neither
+            // throw nor write into the totals row.
             foreach (ContributionDTO contributionDTO in pu6.Contributions)
             {
+                if (!IsChargeMonth(contributionDTO.Month))
+                {
+                    continue;
+                }
                 ChargeViewModel charge = Charges[contributionDTO.Month - 1];
                 charge.Tariff = Tariff.Tariff;
                 charge.PaymentSum = ToNullable(contributionDTO.PaymentSum);
@@ -656,8 +676,8 @@
                 charge.ContributionSum = ToNullable(contributionDTO.ContributionSum);
             }
             // The totals row takes the form-level totals rather than a sum of the months. Its own
-            // tariff is left at the decimal default of 0, so setting PaymentSum first computes 0,
-            // which the next line overwrites.
+            // tariff stays at the 0 set by the reset above, since no valid month reaches it, so
+            // setting PaymentSum first computes 0, which the next line overwrites.
             Charges[Charges.Count - 1].PaymentSum = PaymentSum;
             Charges[Charges.Count - 1].ContributionSum = ContributionSum;
         }
@@ -755,7 +775,7 @@
             }
 
             // строки месяцев с суммами; строка итогов в форму не входит
-            for (int i = 0; i < Charges.Count - 1; i++)
+            for (int i = 0; i < MonthCount; i++)
             {
                 // Months with a null payment produce no ContributionDTO. Month is the row index
                 // plus one, and every saved month takes the form tariff rather than the row's own
@@ -804,6 +824,15 @@
             ViewModelInfo?.Invoke(this, new PU6InfoEventArgs(propertyName, message));
         }
 
+        /// <summary>
+        /// Номер месяца, для которого есть строка начислений (1..MonthCount)
+        /// </summary>
+        private static bool IsChargeMonth(int month)
+        {
+            // Month 13 would address the totals row, so it counts as invalid like 0 or 14.
+            return month >= 1 && month <= MonthCount;
+        }
+
         private static decimal? ToNullable(decimal value)
         {
             // The BaseDTO decimal sentinel maps to null, and every other value is returned
